Adding and updating a sales goods line both build their own one-item list just to put that line into its goods' main unit. The two copies, and their comments, can drift apart. A later change to one path could then store the same line differently on add than on update. Both paths should share one conversion step, with caller-visible behaviour unchanged.

Today `SalesDetailAdd` and `SalesDetailUpdate` contain the same two statements. Each wraps the incoming line in `new List<IBaseDetail> { detail }` and calls `ConvertToMainUnit(ref lines)`. Then each passes the original `detail`, not anything taken from `lines`, to the provider. The reasoning lives only on the add side, in a comment saying the one-item list lets the list-based converter rescale the line. The update side just says it is "converted the same way as on add". That sentence holds only while the two copies match by hand. If someone adjusts the wrapping on one side, for example to read the converted element back out of `lines`, the other side silently keeps the old behaviour. An update could then store a line differently from how it was added.

I want a single private step, `ConvertSingleDetailToMainUnit`, that takes an `IBaseDetail`, performs the wrap and the conversion, and returns nothing. Both methods call it and then hand `detail` to the provider exactly as now. It takes `IBaseDetail` because `SalesDetailUpdate` already accepts that type and `MySalesDetail` is passed to it from add. I deliberately keep it `void` rather than returning `lines[0]`. The present code relies on `ConvertToMainUnit` changing the line object in place and ignores whatever ends up in `lines`. Switching to the list element would be a behaviour change if the converter ever replaced entries, and this task is only about removing the duplication. The explanatory comment moves into the helper, where it describes the one place the trick is used. The update comment stays true as written, because add and update now literally run the same code.

`SalesSave` also calls `ConvertToMainUnit`, but on a whole `List<MySalesDetail>` guarded by a null check. Forcing it through the single-line helper would mean looping and re-wrapping each item. That is more work and no clearer, so it stays as is. The helper goes in its own region at the end of the class, since it belongs to neither the detail nor the document region's public surface. It is private, so the public method signatures used elsewhere, such as the constructor and `DatabaseCreate`, are untouched.

Take a line entered as 2 of a unit that holds 12. Under the present code, both add and update rescale it to 24 in the main unit at a twelfth of the price, then store it. Under the new code, both run the helper, which does the same in-place conversion on the same object, so the provider receives 24 at a twelfth of the price. A line already in the main unit (ratio 1) passes through unchanged in both versions.

A test should pin this symmetry down. It should add a detail of 2 in a 12-unit and read it back as 24. It should then update that detail with quantity 3 in the same unit and read back 36, confirming the two paths convert identically. A null detail still reaches `ConvertToMainUnit` inside a one-item list, as it did before, so error behaviour there is unchanged.

@@ -38,10 +38,8 @@
         /// </summary>
         public UInt64 SalesDetailAdd(UInt64 parentId, MySalesDetail detail)
         {
-            // A one-item List<IBaseDetail> lets the list-based ConvertToMainUnit rescale this line
-            // before detail is handed to the provider with parentId.
-            var lines = new List<IBaseDetail> { detail };
-            ConvertToMainUnit(ref lines);
+            // The line is rescaled in place before detail is handed to the provider with parentId.
+            ConvertSingleDetailToMainUnit(detail);
             return databaseProvider.SalesDetailAdd(parentId, detail);
         }
 
@@ -52,8 +50,7 @@
         {
             // The parameter is typed IBaseDetail, so any detail type can be passed. It is
             // converted the same way as on add.
-            var lines = new List<IBaseDetail> { detail };
-            ConvertToMainUnit(ref lines);
+            ConvertSingleDetailToMainUnit(detail);
             return databaseProvider.SalesDetailUpdate(detail);
         }
 
@@ -146,5 +143,20 @@
         }
 
         #endregion
+
+        #region 单位换算
+
+        /// <summary>
+        /// 将单个商品明细换算为主单位
+        /// </summary>
+        private void ConvertSingleDetailToMainUnit(IBaseDetail detail)
+        {
+            // A one-item List<IBaseDetail> lets the list-based ConvertToMainUnit rescale this line
+            // in place; callers then hand the same detail object to the provider.
+            var lines = new List<IBaseDetail> { detail };
+            ConvertToMainUnit(ref lines);
+        }
+
+        #endregion
     }
 }
